The log workspace service states several of its rules twice. The options screen works out Turkish local time in two separate steps and picks the date format once per bound. Listing and detail each decide for themselves which database a mode reads, and login-attempt events are queried in two places with the same arguments. A later change to one copy can easily miss the other. Each rule should stand in one place, with both default dates taken from the same instant. Rows, filters, date formats, permissions and error texts must stay as they are.

The service repeats itself in three ways, and each repetition is a rule about logs rather than a bit of plumbing. Options converts the current UTC time to Turkish time twice, once cut down to a date for the start bound and once with its time of day for the end bound in week modes. The choice between the system and company databases is written out in full in both List and Detail. The query for login-attempt events is written out for the security mode and again for the admin view of the errors mode.

The date part is the only one where the duplication can affect a result. The two conversions each read the clock, so the start and end defaults come from slightly different instants. If the first read falls just before midnight on a Sunday and the second just after, the start is the Monday of the week that is ending, while the end is already Tuesday shortly after midnight. The window is tiny, but nothing in the code wants two instants. I read the clock once, keep the full local time in now, and derive today from it.

For an ordinary moment the answer is unchanged. Take the security mode on Wednesday 12 June 2024 at 14:30:00 Turkish time. Today the start is the date plus -(3+6) % 7, which is -2 days, so from is 2024-06-10T00:00:00, and the end is the current time plus one day, 2024-06-13T14:30:00. With the new lines today is 12 June at midnight and now is 14:30:00 on the same day, so the same arithmetic gives the same two strings.

The modes outside the week group need care, because now changes meaning from a bare date to a date with a time. Every use that relied on the bare date has to move to today: the week start, the seven days back for passages, and the plain default for both bounds. For passages at that same moment, from stays 2024-06-05 and to stays 2024-06-12. Only the week-mode end uses the full now. The format choice depends on weekMode alone, so I settle it once next to the dates and let both bounds use it.

For the database choice, I considered a helper that also opens the connection, since OpenAsync follows directly in both callers. I decide against it: such a helper would have to dispose the connection itself when opening fails, whereas today the using declaration already owns it by the time OpenAsync runs. A helper that only returns the unopened connection leaves that ownership where it is. The comment explaining that passages are shared across companies moves with the rule, so that Detail is covered by it as well.

The login-attempt query is the longest repeated piece. Both copies fall back to a new WebLoginAttemptStore built from environment when none is injected, and both pass period.Start, period.End, input.UserId and the company id as an invariant string. They differ only in line breaks and a spare pair of parentheses. I pass the whole query object rather than the user id alone, so the helper needs no opinion about the type of that property. The condition that lets only admins see these rows in the errors mode stays at its call site, because it concerns that mode and not the query.

The helper needs a declared return type, where the present code relies on var. The errors branch passes the result to rows.AddRange, so it can be treated as a sequence of the row dictionaries, and I declare just that. The security branch puts the sequence into its anonymous answer, where the property now has the sequence type instead of whatever the store returns. The values are the same objects in the same order, so the JSON is probably identical, but that is the one spot where I would compare a serialized answer before and after.

Order matters in List. The security branch has to return before a SQL connection is created, and it still does, with a short comment to say so. In the errors branch the extra rows are still appended after those already read, so their position does not move.

Callers need no adjustment. The HTTP routes call Options, List and Detail with the arguments they pass now, and none of those signatures move. The new members are private, and they use only the menu, environment and loginAttempts dependencies that the class already holds, so registration as a scoped service is unaffected.

Tests should pin the default range for each group of modes: Monday at midnight to one day ahead for a week mode, including a Sunday, where the offset is -6, then seven days back for passages and today for the rest, each in its own format. Reading the clock directly makes exact assertions awkward, so a test can check the relation between from and to instead. It is also worth checking that passages reach the system database in both List and Detail, and that an admin gets the same events in the errors mode as in the security mode for equal filters.

@@ -76,6 +76,23 @@
     private LogWorkspaceStore Store(SqlConnection connection)
         => new(connection, menu.SirketNo, settings.CommandTimeoutSeconds);
 
+    /// <summary>
+    /// Passage logs live in the system database and are shared across companies. All other modes
+    /// read the selected company's database. The caller opens and disposes the connection.
+    /// </summary>
+    private SqlConnection Connection(string mode)
+        => mode == "passages" ? menu.SistemBaglantisiOlustur() : menu.SirketBaglantisiOlustur();
+
+    /// <summary>
+    /// Security events come from the login-attempt store, not SQL, filtered by the company id as
+    /// an invariant-culture string. When no store was injected, a new one is built from the
+    /// hosting environment.
+    /// </summary>
+    private async Task<IEnumerable<Dictionary<string, object?>>> SecurityRows(
+        (DateTime Start, DateTime End) period, LogWorkspaceQuery input, CancellationToken ct)
+        => await (loginAttempts ?? new WebLoginAttemptStore(environment)).Logs(period.Start, period.End,
+            input.UserId, menu.AktifSirket.Id.ToString(CultureInfo.InvariantCulture), ct);
+
     internal async Task<object> Options(string mode, CancellationToken ct)
     {
         LogWorkspaceRules.Program(mode);
@@ -86,20 +103,20 @@
         // matches.
         var module = document.RootElement.GetProperty("modes").EnumerateArray()
             .Single(m => m.GetProperty("mode").GetString() == mode).Clone();
+        // The clock is read once, so both bounds come from the same instant.
         DateTime now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow,
-            TimeZoneInfo.FindSystemTimeZoneById("Turkey Standard Time")).Date;
+            TimeZoneInfo.FindSystemTimeZoneById("Turkey Standard Time"));
+        DateTime today = now.Date;
         bool weekMode = mode is "users" or "errors" or "commerce" or "security";
         // Week modes start on the Monday of the current week. For a Wednesday, DayOfWeek is 3, so
         // -(3+6) % 7 = -2. For Sunday it is -6, and for Monday 0. Passages start seven days back,
         // and every other mode starts today.
-        DateTime start = weekMode ? now.AddDays(-((int)now.DayOfWeek + 6) % 7)
-            : mode == "passages" ? now.AddDays(-7) : now;
+        DateTime start = weekMode ? today.AddDays(-((int)today.DayOfWeek + 6) % 7)
+            : mode == "passages" ? today.AddDays(-7) : today;
         // Week modes end one day after the current Turkey time, keeping the time of day. Other
         // modes end on today's date.
-        DateTime end = weekMode
-            ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow,
-                TimeZoneInfo.FindSystemTimeZoneById("Turkey Standard Time")).AddDays(1)
-            : now;
+        DateTime end = weekMode ? now.AddDays(1) : today;
+        string format = weekMode ? "yyyy-MM-ddTHH:mm:ss" : "yyyy-MM-dd";
         var users = new List<Dictionary<string, object?>>();
         var types = new List<Dictionary<string, object?>>();
         bool fullScreen = true;
@@ -126,8 +143,8 @@
         {
             module,
             demo = Demo, photoPermission = fullScreen, scope = Demo ? "demo" : Scope,
-            from = start.ToString(weekMode ? "yyyy-MM-ddTHH:mm:ss" : "yyyy-MM-dd"),
-            to = end.ToString(weekMode ? "yyyy-MM-ddTHH:mm:ss" : "yyyy-MM-dd"),
+            from = start.ToString(format),
+            to = end.ToString(format),
             users, passageTypes = types,
             sources = LogWorkspaceRules.Sources.Select(s => s.Name),
             navigationToken = mode == "navigation",
@@ -166,17 +183,11 @@
         if (mode == "navigation") CheckToken(input.Token!);
         if (mode == "security")
         {
-            // Security events come from the login-attempt store, not SQL, filtered by the company
-            // id as an invariant-culture string. When no store was injected, a new one is built
-            // from the hosting environment.
-            var securityRows = await ((loginAttempts ?? new WebLoginAttemptStore(environment))).Logs(
-                period.Start, period.End, input.UserId,
-                menu.AktifSirket.Id.ToString(CultureInfo.InvariantCulture), ct);
+            // Security events need no SQL, so this mode returns before a connection is created.
+            var securityRows = await SecurityRows(period, input, ct);
             return new { rows = securityRows, users = Array.Empty<object>(), unavailableSources = Array.Empty<string>(), demo = false };
         }
-        // Passage logs live in the system database and are shared across companies. All other
-        // modes read the selected company's database.
-        using var connection = mode == "passages" ? menu.SistemBaglantisiOlustur() : menu.SirketBaglantisiOlustur();
+        using var connection = Connection(mode);
         await connection.OpenAsync(ct);
         var store = Store(connection);
         var unavailable = new List<string>();
@@ -206,11 +217,7 @@
         // For admins, the errors mode also includes login-attempt events for the same period and
         // user filter.
         if (mode == "errors" && menu.AktifKullanici!.Admin)
-        {
-            var securityRows = await (loginAttempts ?? new WebLoginAttemptStore(environment)).Logs(period.Start, period.End,
-                input.UserId, menu.AktifSirket.Id.ToString(CultureInfo.InvariantCulture), ct);
-            rows.AddRange(securityRows);
-        }
+            rows.AddRange(await SecurityRows(period, input, ct));
 
         rows = rows.Select(row =>
         {
@@ -233,7 +240,7 @@
         if (mode is not ("users" or "passages") || input.Id <= 0) throw new ArgumentException("Geçersiz log detayı.");
         await Demand(mode, ct);
         CheckScope(input.Scope);
-        using var connection = mode == "passages" ? menu.SistemBaglantisiOlustur() : menu.SirketBaglantisiOlustur();
+        using var connection = Connection(mode);
         await connection.OpenAsync(ct);
         var store = Store(connection);
         // For passages the detail is the reading rows. For users it is the entry's previous stored
